When someone picks midnight in the time field and opens it again, the popup jumps to 12:00 noon, so confirming it unchanged can move the time by twelve hours. A chosen midnight should reopen at midnight; a field with no time yet should still open at noon.

SelectedTime is a plain TimeSpan auto-property, so it starts at zero, and zero is also the value of midnight. ForceFoucas compares it with TimeSpan.Zero to decide whether anything has been chosen, and seeds the popup with 12:00 when it matches. The comment there even admits that a picked midnight reopens at 12:00. The cause is that one value carries two meanings, and by the time the popup opens the difference is lost.

I want the absence of a time to be a state of its own. A nullable field behind SelectedTime does that: the getter turns null into zero, and the setter records whatever it is given, midnight included. I prefer this to a separate boolean, which every place that stores a time would have to remember to set. Making SelectedTime itself nullable would also express it, but callers use the property as a plain TimeSpan; some turn it into a string, and one compares that string with "00:00:00". They must keep getting zero for an empty field.

With nothing chosen, the popup is seeded with 12:00:00 today and still will be, because the field is null. With SelectedTime assigned 00:00:00, the present condition gives 12:00:00, while the new expression gives 00:00:00. A time such as 14:30 is passed through unchanged either way.

One consequence is visible to callers: assigning zero to SelectedTime now counts as choosing midnight, so it no longer brings back the noon default. That also covers a fixture whose stored time is 00:00, which should then open at midnight. Tests should pin down the seed for a fresh picker, for midnight and for an ordinary time, and check that SelectedTime reads as zero before any choice. It is still worth checking by hand that the popup view displays a zero time as 12 AM, since it probably receives one rarely today.

@@ -19,7 +19,17 @@
     {
         public EventHandler<TimeSpan> TimeChanged;
         public EventHandler<bool> PopupClosed;
-        public TimeSpan SelectedTime { get; set; }
+        /// <summary>
+        /// The picked or set time, or zero while there is none.
+        /// </summary>
+        public TimeSpan SelectedTime
+        {
+            get { return chosenTime ?? TimeSpan.Zero; }
+            set { chosenTime = value; }
+        }
+
+        // Null until a time is picked or set, which tells a chosen midnight apart from no time.
+        TimeSpan? chosenTime;
 
         readonly MyLabel pickerLabel;
         readonly CustomTimePickerView myPicker;
@@ -85,9 +95,9 @@
             {
                 return;
             }
-            // Zero counts as no time, so the popup opens at 12:00. A picked midnight is also zero
-            // and reopens at 12:00 too.
-            myPicker.SetTime(SelectedTime == TimeSpan.Zero ? new TimeSpan(12, 0, 0) : SelectedTime);
+            // With no time chosen yet the popup opens at 12:00 noon. A chosen midnight reopens at
+            // midnight.
+            myPicker.SetTime(chosenTime ?? new TimeSpan(12, 0, 0));
             var page = CurrentPage();
             if (page is ICustomContentPage customPage)
             {
